The turret does needless work on every physics step and every scan. Each sweep step turns the rotation into Euler angles again for every comparison, up to three times, just to decide whether to reverse. Every 1.5-second scan allocates a new collider array and reads each collider's tag as a new string. It does this even during the cooldown, when no shot can follow. With several guards on the field this adds per-step cost and steady garbage. Firing, targeting order and the sweep angles must stay the same.

The turret has two recurring paths. FixedUpdate runs every physics step and, while onPlay and onShot are both true, calls TurnRightGuard or TurnLeftGuard. Every 1.5 seconds of game time it also calls SearchEnemyProc. Fire runs at most once per scan, so it is not hot. The other two paths are, and they do more than they need to.

In the sweep methods, each reversal test reads transform.eulerAngles.y again for every comparison. Each read builds a full Euler vector from the stored quaternion, and the condition then keeps only y. Take the right turret while onTurn is true and the yaw has just reached 300. The test first checks y <= -40f, which fails, so the y >= -100f check is skipped. It then checks y <= 320f and y >= 260f, and both pass. That is three conversions for one decision. For the left turret at a yaw of 120, y >= 40f passes and y <= 100f fails, which is two conversions. The yaw cannot change between those reads because nothing moves the transform in between. I will read it once into a local right after the Rotate call and compare against that local. The comparisons keep their exact bounds, including the negative ranges. Those can probably never match a value from eulerAngles, but I keep them so the reversal points stay exactly as they are now. Right after a Rotate of -0.2 that brings the yaw to 320, the old and new tests both set onTurn to false.

I considered keeping a float yaw of my own and not reading the transform at all. That would break as soon as SearchEnemyProc calls transform.LookAt, because LookAt sets the rotation directly and the sweep has to resume from wherever the turret ended up. Reading the transform once per step keeps that link.

SearchEnemyProc has three costs. First, it does all its work even when onShot is false. The old loop runs the tag checks and CheckInScreen for every collider and only then finds that it may not fire. The comment in the loop already admits this. Because onShot cannot change during the loop until a shot is fired and the loop breaks, a scan with onShot false can never do anything. Returning at the top in that case gives the same result. FixedUpdate resets searchTimer to zero after the call whether or not the call returned early, so the scan rhythm does not change. Whenever bulletInterval is longer than 1.5 seconds, the cooldown is still running at the next 1.5-second scan, and at those scans the new code skips the query completely.

Second, Physics.OverlapSphere returns a new array every time. I will switch to Physics.OverlapSphereNonAlloc with a buffer stored in a field. The NonAlloc call has the same default layer mask and trigger handling, so it should return the same colliders. Its ordering is probably the same as the allocating call, since both run the same physics query. The catch is that a fixed buffer silently drops anything beyond its length. That would change behaviour on a crowded field, where the enemy the turret would have targeted might not fit. So when the returned count equals the buffer length, I double the buffer and query again, and I loop until the count is below the length. A full buffer can only mean that some colliders might be missing. The growth is kept for later scans, so a busy field stops allocating after the first few scans. The buffer starts at 32, and exactly 32 hits costs one extra query and one resize, once. I also compute transform.position once before the first query. Entries past hitCount may hold stale colliders from an earlier scan. The loop only goes up to hitCount, so they are never read. They only keep a reference alive until they are overwritten.

Third, gameObject.tag allocates a new string on every read. The old condition reads it once or twice per collider and also reads hitColliders[i].gameObject several more times. Suppose twelve colliders in range, none tagged "Enemy". The old code makes twenty-four tag string allocations plus a twelve-element array for each scan that gets past the cooldown. The new code uses CompareTag for both names and takes the gameObject once into a local. That gives the same true or false result without allocating. Both tags are already compared by name in this method, so they exist in the project, and CompareTag will not complain about an unknown tag.

Targeting stays the same. The first collider in query order that carries one of the two tags and passes CheckInScreen gets the LookAt and the Fire, and the loop breaks. The comment that explains targeting order still applies, but it names OverlapSphere, so I will reword it to refer to the query results in general. The clause about running through every collider without acting is no longer true, so I drop it. The inner "if (onShot)" becomes redundant after the early return, so I remove it and unindent its body. The Japanese comments on those lines stay. I take hitObject.transform once for both LookAt and the Fire position, and those are the same values the old code passed.

CheckInScreen reads _obj.transform.localPosition up to three times. A Vector3 read through the transform is cheap, but it runs once for every tagged collider on every useful scan. I will copy it into a local once. The band does not change: x from -6 to 6 inclusive and z up to 35 with no lower bound. A position of (5, 0, 30) still passes and (7, 0, 10) still fails. The existing comment that it uses localPosition stays accurate.

In Fire, GetComponent<Animation>() is called twice in a row to Stop and then Play. I will look it up once into a local and call both methods on it. The order stays Stop then Play, so a shot still restarts the "Shot" clip. This path is cold, so the saving is small. It is the same redundancy as elsewhere, though, and it costs nothing to remove. I do not cache it in a field across calls, so a component added or swapped at runtime behaves as it does today.

I leave the pool lookups and the CalculatingBullet construction in Fire alone. They run at most once per 1.5 seconds, and I would have to assume things about CalculatingBullet's state to reuse one instance. Update only adds deltaTime while the cooldown runs and is already minimal.

None of this changes the public surface. SetOnPlay and SetRightFortGuard keep their signatures and effects, so the selection code that calls SetRightFortGuard on a fresh guard works as before. The inspector fields are the same. The new buffer field is private and is set by its initializer. OnEnable and SetOnPlay do not need to touch it, because a buffer from a previous activation is still valid.

A test should pin down a few things. With forty tagged, on-screen enemies inside the sphere, the turret must still find one and fire once, which covers the growth path past the starting 32. A scan during the cooldown must not fire and must not rotate the turret. Two scans in a row with enemies present must fire only once the cooldown has passed. The sweep should reverse at the same step counts as before, for example 200 steps from 0 down to 320 for the right turret. The left turret must reverse in the 40 to 100 range and turn back in the 300 to 360 range. A turret that LookAt has turned must resume its sweep from that angle. CheckInScreen should be tested at its bounds: x exactly -6 and 6, z exactly 35, and a negative z.

The result is one Euler conversion per sweep step instead of up to three, no array or string garbage from scanning, and no physics query at all during the cooldown. Targeting order and the sweep stay as they are.

@@ -36,6 +36,11 @@
     /// </summary>
     float shotTimer;                            // 弾を撃つ間隔のカウント用.
     float searchTimer;                          // 敵を探す間隔のカウント用.
+    /// <summary>
+    /// Reused by SearchEnemyProc so a scan does not allocate a new array; it doubles in size
+    /// whenever a scan fills it, so no collider inside the sphere is ever left out.
+    /// </summary>
+    Collider[] searchBuffer = new Collider[32];
 
     void OnEnable ()
     {
@@ -104,28 +109,40 @@
     // 敵を探すメソッド.
     void SearchEnemyProc ()
     {
+        // A scan can only lead to a shot while one is ready, so during the cooldown skip the
+        // physics query and the collider loop entirely.
+        if (onShot == false)
+        {
+            return;
+        }
+
         // 敵を探索するための球を生成.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 20f);
-        // The order of the OverlapSphere results decides which enemy is targeted: the first
-        // tagged, on-screen collider found while a shot is ready.
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
+        Vector3 searchCenter = transform.position;
+        int hitCount = Physics.OverlapSphereNonAlloc(searchCenter, 20f, searchBuffer);
+        // A full buffer may mean some colliders did not fit, so grow it and query again.
+        while (hitCount == searchBuffer.Length)
+        {
+            searchBuffer = new Collider[searchBuffer.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(searchCenter, 20f, searchBuffer);
+        }
+        // The order of the query results decides which enemy is targeted: the first tagged,
+        // on-screen collider found.
+        for (int i = 0; i < hitCount; i++)
+        {
+            GameObject hitObject = searchBuffer[i].gameObject;
             // 敵だったら.
-            if (hitColliders[i].gameObject.tag == "Enemy" || hitColliders[i].gameObject.tag == "PoolEnemy")
+            // CompareTag avoids the new string the tag property returns on every read.
+            if (hitObject.CompareTag("Enemy") || hitObject.CompareTag("PoolEnemy"))
             {
                 // 敵が画面内にいたら.
-                if (CheckInScreen(hitColliders[i].gameObject) == true)
+                if (CheckInScreen(hitObject) == true)
                 {
-                    // 弾を撃つのを可能にして
-                    if (onShot)
-                    {
-                        onShot = false;									// 連続で攻撃しないようにする
-                        transform.LookAt(hitColliders[i].gameObject.transform);	// 敵を向く
-                        Fire(hitColliders[i].gameObject.transform.position);	// 攻撃
-                        // Only one shot per scan. If onShot is false, the loop still runs through
-                        // every collider without acting.
-                        break;                                          // それ以降の敵を探さない 
-                    }
+                    Transform target = hitObject.transform;
+                    onShot = false;									// 連続で攻撃しないようにする
+                    transform.LookAt(target);	// 敵を向く
+                    Fire(target.position);	// 攻撃
+                    // Only one shot per scan.
+                    break;                                          // それ以降の敵を探さない 
                 }
             }
         }
@@ -136,7 +153,9 @@
     {
         // Uses localPosition, so the band is relative to the enemy's parent: x from -6 to 6 and z
         // up to 35, with no lower bound on z. For example, (5, 0, 30) passes and (7, 0, 10) fails.
-        if (_obj.transform.localPosition.x >= -6 && _obj.transform.localPosition.x <= 6 && _obj.transform.localPosition.z <= 35f)
+        // Read localPosition once and test the copy.
+        Vector3 localPos = _obj.transform.localPosition;
+        if (localPos.x >= -6 && localPos.x <= 6 && localPos.z <= 35f)
         {
             return true;
         }
@@ -152,8 +171,10 @@
             transform.Rotate(new Vector3(0, -0.2f, 0));
 
             // Each step turns 0.2 degrees, so going from 0 to 320 degrees takes 200 FixedUpdate
-            // steps before the sweep reverses.
-            if ((transform.eulerAngles.y <= -40f && transform.eulerAngles.y >= -100f) || (transform.eulerAngles.y <= 320f && transform.eulerAngles.y >= 260f))
+            // steps before the sweep reverses. The yaw is converted from the rotation once per
+            // step and every comparison uses that value.
+            float yaw = transform.eulerAngles.y;
+            if ((yaw <= -40f && yaw >= -100f) || (yaw <= 320f && yaw >= 260f))
             {
                 onTurn = false;
             }
@@ -165,7 +186,8 @@
 
             // The swing back runs until y passes 360 and lands in 0 to 60, then the next half of
             // the sweep begins.
-            if (transform.eulerAngles.y >= 0f && transform.eulerAngles.y <= 60f)
+            float yaw = transform.eulerAngles.y;
+            if (yaw >= 0f && yaw <= 60f)
             {
                 onTurn = true;
             }
@@ -182,7 +204,9 @@
 
             // Mirror of the right turret: turn +0.2 degrees until y is 40 to 100, then turn back
             // until y is 300 to 360.
-            if (transform.eulerAngles.y >= 40f && transform.eulerAngles.y <= 100f)
+            // As on the right turret, the yaw is read once per step.
+            float yaw = transform.eulerAngles.y;
+            if (yaw >= 40f && yaw <= 100f)
             {
                 onTurn = false;
             }
@@ -192,7 +216,8 @@
             // 左右を首振りのように回転する.
             transform.Rotate(new Vector3(0, -0.2f, 0));
 
-            if ((transform.eulerAngles.y <= 0f && transform.eulerAngles.y >= -60) || (transform.eulerAngles.y <= 360f && transform.eulerAngles.y >= 300f))
+            float yaw = transform.eulerAngles.y;
+            if ((yaw <= 0f && yaw >= -60) || (yaw <= 360f && yaw >= 300f))
             {
                 onTurn = true;
             }
@@ -204,8 +229,9 @@
     {
         // Calling Stop before Play restarts the "Shot" clip even if the previous shot's animation
         // is still playing.
-        gameObject.GetComponent<Animation> ().Stop ();
-        gameObject.GetComponent<Animation> ().Play ("Shot");
+        Animation shotAnimation = gameObject.GetComponent<Animation> ();
+        shotAnimation.Stop ();
+        shotAnimation.Play ("Shot");
 
         Transform objPrefabSmoke = PathologicalGames.PoolManager.Pools["Effect"].prefabs["FX_GunSmoke"];
         PathologicalGames.PoolManager.Pools["Effect"].Spawn(objPrefabSmoke, shotTransform.transform.position, Quaternion.identity);
